When saving a numbering policy fails, whether through a database error, a concurrency conflict or a cancelled call, the policy stays behind as pending work in the database context. A second attempt with the same id is then rejected as a tracking conflict before it reaches the database. Any other save on that context tries to write the failed policy again.

A failed save should leave no trace of that policy in the context, just as a successful one does. Callers should still receive the original exception, and successful saves should behave as they do today.

SaveAsync turns the policy into a fresh entity, asks the database whether a row with that id exists, then marks the entity for update or insert, saves, and finally sets its state to Detached. The existing comment gives the reason for that last step: a later SaveAsync for the same id must be able to attach a new instance. The trouble is that the detach sits after the await on SaveChangesAsync as an ordinary statement. If that await throws, the line is never reached and the entity stays tracked as Added or Modified.

This matters because the repository is registered as scoped, and the context it receives is probably scoped too, so both outlive a single call. Code that catches the failure and carries on within the same request inherits a context with a poisoned entry. A retry through SaveAsync builds a second entity with the same key, which EF Core refuses to track beside the first. An unrelated SaveChangesAsync on that context sends the failed write again, and probably fails for a reason that has nothing to do with its own work.

Take a new policy with id A, where another request inserts the same id just after the existence check. Here existing is false, the entity goes in as Added, and SaveChangesAsync throws a DbUpdateException for the duplicate key. Under the present lines the entity stays Added. On a retry existing is true, but Update receives a different instance with key A and throws an InvalidOperationException. With the detach guaranteed, the first call throws the same DbUpdateException, the retry finds existing true, and Update runs against an empty slot and can write the row.

The opposite race behaves the same way. Suppose policy B exists at the check but is deleted before the write. The update then affects no row and EF Core raises a DbUpdateConcurrencyException. Today B stays Modified, so a retry, which now sees existing as false, hits the tracking conflict in AddAsync. Once the entity is released, that retry is a plain insert. Conflicts therefore threaten the insert path as much as the update path, while the comment above the check speaks only of Update, so I want it to cover both.

I put the marking and the save inside a try and the detach in its finally. A catch for DbUpdateException would miss cancellation, which surfaces as an OperationCanceledException and leaves the same residue. A finally covers every exit and lets the exception through untouched. Starting the try before Update and AddAsync costs nothing: if either throws before the entity is tracked, setting Detached on an untracked entity has no effect.

I also considered clearing the whole change tracker on failure, but that would throw away pending changes other code may have placed on the shared context, which is not this method's to decide. Looking for a leftover instance at the start of the next save would rescue the retry, yet it would leave the entry in place for any other save in between. Releasing exactly the entity this call attached is the narrow answer, and it is what the success path already does.

A few consequences deserve care. Someone who catches the DbUpdateException and inspects its Entries will now find this policy's entry Detached rather than Added or Modified; I doubt anything relies on that, but callers should be checked. Only the policy entity itself is detached, as today, so if its mapping ever attaches related entities those would remain; it is probably flat, and that still has to be confirmed. If some other code already tracks a row with the same id, the conflict still occurs, and I leave that alone because discarding another component's instance would be wrong.

Tests should make a save fail, for example with an interceptor that throws once, and assert that the original exception arrives and the change tracker holds no entry for the policy. A second SaveAsync with the same id on the same context should then succeed. One case should cancel during the save, and one should save an unrelated entity after the failure and confirm the policy is not written. The successful insert and update should be pinned as well, each ending with the entity detached.

@@ -10,6 +10,10 @@
 /// EF Core implementation of <see cref="INumberingPolicyRepository"/>.
 /// Tenant‑scoped via <see cref="ICompanyScopeProvider"/>.
 /// </summary>
+/// <remarks>
+/// The context can outlive a single call, so no method leaves a policy tracked in it:
+/// reads are untracked, and a written entity is released again even when the write fails.
+/// </remarks>
 public sealed class NumberingPolicyRepository : INumberingPolicyRepository
 {
     private readonly QuadaNexDbContext _context;
@@ -66,28 +70,40 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When the save fails or is cancelled, the exception reaches the caller unchanged and the
+    /// policy is no longer pending in the context. The same policy can then be saved again, and
+    /// other saves on the context do not repeat the failed write.
+    /// </remarks>
     public async Task SaveAsync(
         NumberingPolicy policy,
         CancellationToken cancellationToken = default)
     {
         var entity = policy.ToEntity();
 
-        // The check runs untracked so no instance with this key is tracked, which would make the
-        // Update below fail with a tracking conflict.
+        // The check runs untracked so it leaves no instance with this key in the context; a tracked
+        // one would make the Update or AddAsync below fail with a tracking conflict.
         var existing = await _context.NumberingPolicies
             .AsNoTracking()
             .AnyAsync(x => x.Id == entity.Id, cancellationToken);
 
-        // Update writes every mapped column of the passed policy instead of merging with the
-        // stored row.
-        if (existing)
-            _context.NumberingPolicies.Update(entity);
-        else
-            await _context.NumberingPolicies.AddAsync(entity, cancellationToken);
+        try
+        {
+            // Update writes every mapped column of the passed policy instead of merging with the
+            // stored row.
+            if (existing)
+                _context.NumberingPolicies.Update(entity);
+            else
+                await _context.NumberingPolicies.AddAsync(entity, cancellationToken);
 
-        await _context.SaveChangesAsync(cancellationToken);
-        // Detaching lets a later SaveAsync for the same id on this context attach a fresh entity
-        // without a key conflict.
-        _context.Entry(entity).State = EntityState.Detached;
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            // Detaching lets a later SaveAsync for the same id on this context attach a fresh entity
+            // without a key conflict. It must also happen on failure or cancellation, otherwise the
+            // entity stays Added or Modified and the next SaveChangesAsync sends it again.
+            _context.Entry(entity).State = EntityState.Detached;
+        }
     }
 }
